The tournament leaderboard draws every placed row the same way. The rank and name have the same text colour whether the entrant is first or fortieth, so only the number tells the winners apart. Please make the first three places stand out, each in its own colour on the rank and the name, both in the list and in the player's own row. The colours should be adjustable on the widget, and the highlight should be on by default but possible to turn off. Entrants who show "-" instead of a rank must keep the normal look.

The widget writes strings into its text components and sets the background colour, but where the rank is written nothing touches the colour of the text. In RefreshWidget an entrant with fish gets rankPosition.ToString() in rankText, and nameText then gets playerName. The winner and a mid-table entrant therefore differ only by the digit. The one colour this class offers to configure is the pair backgroundColor1 and backgroundColor2, which the comment in RefreshEmptyWidget calls the alternating colours, so they help the eye follow rows and say nothing about placing.

I want the top three to be visible at a glance. The obvious candidate is to tint the background, since there are already colour fields for it. I decide against that: the alternation would break exactly at the top of the list, and the player's own row, which always takes backgroundColor1, would lose its fixed look. Colouring the rank and name text leaves the backgrounds alone and still marks the row clearly.

The colours belong next to the existing background colours as public fields with defaults, so a designer can tune them in the inspector. A public bool beside them, true by default, turns the highlight off for a screen that does not want it. Prefabs saved without these fields should pick up the initialisers, so the highlight appears without anybody re-saving them. That is a visible change, and it is the one being asked for.

The delicate part is going back to normal. GlobalTournamentScreen calls both RefreshWidget and RefreshEmptyWidget on its row widgets, so the same row may well be filled more than once with different entrants. If I only set a colour for places one to three, a row that once showed first place would stay gold when it later shows place eleven. Every refresh therefore has to set the colour one way or the other, not just the podium cases.

To go back I need to know the normal colour, and I don't want to hard-code it, because it is whatever the Text components are set up with, and rank and name may differ. So the widget remembers both colours the first time it is refreshed, before it has changed either of them. I prefer this to reading them in Awake: Awake does not run on an object that is still inactive, and a refresh could reach such a widget first. Reading on first use works in either order. It does assume that no other code recolours these two texts at run time, which is probably so but worth a quick search.

Which rank counts needs care. In RefreshWidget the rank number is only shown when details[2] is above zero; otherwise the text is "-". An entrant without fish can still carry a low rankPosition, for instance early in a tournament when hardly anyone has caught anything. Colouring by rankPosition alone would paint a gold "-", so that branch passes -1 to the colouring instead. This fits RefreshMyWidget, where -1 already means that there is no rank to show, and there the rank can be handed over as it is.

Two inputs show the difference. With rankPosition 1 and details[2] equal to 4, the row reads "1" and the player's name in the ordinary text colour today; afterwards it reads the same, with both texts in firstPlaceColor, by default a gold of 1, 0.84, 0. With rankPosition 2 and details[2] equal to 0, it shows "-" in the ordinary colour today, and it still does afterwards, because -1 lies outside the range of 1 to 3.

The range check takes both bounds, so zero and any negative rank fall through to the normal colours, as does 4 and everything above it. This relies on places counting from one. Since rankPosition is printed directly as the rank, I take that to be the case, though the loop that produces currentPlace in the screen should be checked once.

RefreshEmptyWidget blanks its texts, so a leftover colour would not be seen there. I still reset it, so that a blank row carries nothing over from the entrant it showed before, in line with the background being made transparent in the same method. The strings written by all three methods stay as they are, and so do their signatures, so the calls in GlobalTournamentScreen keep compiling and keep their meaning.

A test should fill one widget with place 1, then place 4, then place 3, and check that the rank and name colours go to first, back to the starting ones, and to third. It should also cover place 1 with a fish count of zero, RefreshMyWidget with 2 and with -1, an emptied row after a podium row, and the switch turned off. Giving the two texts different starting colours would prove that each gets its own back. By eye, someone should look at the bronze default on the grey background, since that pairing has the least contrast.

@@ -2,7 +2,8 @@
  * Fills one row of a tournament leaderboard. RefreshEmptyWidget blanks the row, and
  * RefreshMyWidget shows the local profile's overall stats from GlobalSettings. RefreshWidget shows
  * another entry from a rank, a score and a packed details array, in which weights are integers
- * scaled by 1000.
+ * scaled by 1000. Rows that show a rank from 1 to 3 draw the rank and the name in podium
+ * colours.
  */
 using UnityEngine;
 using BitStrap;
@@ -12,12 +13,22 @@
 	public Image background;
 	public Text rankText, nameText, scoreText, levelText, expText, fishCountText, fishTotalWeightText, biggestSpeciesText, biggestWeightText;
 	public Color backgroundColor1 = Color.grey, backgroundColor2 = Color.black;
+	// Text colours of the rank and the name for the first three places.
+	public bool highlightPodium = true;
+	public Color firstPlaceColor = new Color(1f, 0.84f, 0f);
+	public Color secondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+	public Color thirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
 	[ReadOnly] public ulong platformID;
+
+	// The text colours the widget was set up with, needed to undo the podium colours.
+	private Color defaultRankColor, defaultNameColor;
+	private bool defaultColorsStored = false;
 
 	public void RefreshEmptyWidget(){
 		// A fully transparent background, so an empty row shows neither of the alternating
 		// colours.
 		background.color = new Color(0,0,0,0);
+		RefreshPodiumColors(-1);
 		rankText.text = string.Empty;
 		nameText.text = string.Empty;
 		scoreText.text = string.Empty;
@@ -35,6 +46,7 @@
         background.color = backgroundColor1;
 		// A rank of -1 is shown as "-".
 		rankText.text = (rank == -1) ? "-" : rank.ToString();
+		RefreshPodiumColors(rank);
 		nameText.text = GlobalSettings.Instance.GetPlatformProfileName();
 		scoreText.text = globalSettings.playerSettings.playersScore.ToString();
 		levelText.text = globalSettings.playerSettings.playersLevel.ToString();
@@ -52,6 +64,34 @@
 		}
 	}
 
+	// Colours the rank and the name for places 1 to 3. Any other rank, such as -1 for a row that
+	// shows no number, gets the normal colours back, because a row can be filled more than once.
+	private void RefreshPodiumColors(int rank){
+		// Read on the first refresh, before this widget has changed either colour.
+		if(!defaultColorsStored){
+			defaultRankColor = rankText.color;
+			defaultNameColor = nameText.color;
+			defaultColorsStored = true;
+		}
+
+		if(highlightPodium && rank >= 1 && rank <= 3){
+			Color podiumColor = GetPodiumColor(rank);
+			rankText.color = podiumColor;
+			nameText.color = podiumColor;
+		}else{
+			rankText.color = defaultRankColor;
+			nameText.color = defaultNameColor;
+		}
+	}
+
+	private Color GetPodiumColor(int rank){
+		switch(rank){
+			case 1: return firstPlaceColor;
+			case 2: return secondPlaceColor;
+			default: return thirdPlaceColor;
+		}
+	}
+
 	 /// <summary>
 	 /// details needs at least six entries: level, experience, fish count, total weight, biggest
 	 /// species index or -1, and biggest weight or -1.
@@ -64,11 +104,14 @@
 			background.color = backgroundColor1;
 
 		platformID = platformProfileID;
-		// An entrant with no fish shows "-" instead of a rank.
-		if(details[2] > 0)
+		// An entrant with no fish shows "-" instead of a rank, and gets no podium colour either.
+		if(details[2] > 0){
 			rankText.text = rankPosition.ToString();
-		else
+			RefreshPodiumColors(rankPosition);
+		}else{
 			rankText.text = "-";
+			RefreshPodiumColors(-1);
+		}
 		nameText.text = playerName;
 		// AMOUNT scores are plain counts. Other goals are weights multiplied by 0.001 before
 		// formatting, so 2350 is formatted as 2.35.
